The Macintosh and Unicode name records only list their own properties after all the shared base ones, and only through a record. Code inside the library should be able to list just the platform-specific properties without a record, while existing full listings stay identical.

In both name records, the entries that belong to the platform are written inline in the same iterator that first walks EnumerateBaseDescriptors. Whoever wants to know what a Macintosh record adds has to enumerate the shared descriptors as well and then work out where they end. EnumerateBaseDescriptors is probably an instance member, so a record is needed too. The writer code builds a Macintosh record from a name id, an encoding, a language and a value, which is a lot to supply just to ask which properties the type has. The platform entries themselves use only StringTable keys and enum types, so nothing in them depends on a record.

I move those entries into an internal static iterator on each class, EnumerateMacintoshDescriptors and EnumerateUnicodeDescriptors, and let the existing iterators yield from them after the base loop. A flag on the existing iterators to skip the base part would be shorter, but it would still tie the listing to an instance. Copying the entries into a second list would leave two places to keep in step. I keep the new members internal because the need is within the library, and the public surface does not have to grow for it.

Suppose the base sequence holds three descriptors. Enumerating the Macintosh record gives five today: the three shared ones, then encoding, then language. It still gives those five in that order afterwards, while EnumerateMacintoshDescriptors gives only encoding and language. For a Unicode record the full listing stays at four, and EnumerateUnicodeDescriptors gives the single encoding entry.

The new methods are iterators as well, so descriptors are still built only on enumeration, and each enumeration creates new ones. A test should pin down that the static sequences have two entries and one entry respectively, and that each full listing equals the base entries followed by the static ones, compared by name and order rather than by reference. It should also check that the Unicode sequence contains no language entry, since that difference between the platforms is deliberate.

@@ -56,6 +56,16 @@
             foreach (var id in EnumerateBaseDescriptors())
                 yield return id;
 
+            foreach (var descriptor in EnumerateMacintoshDescriptors())
+                yield return descriptor;
+        }
+
+        /// <summary>
+        /// Yields only the Macintosh-specific descriptors, without the shared base ones. Static, so
+        /// it needs no name record.
+        /// </summary>
+        internal static IEnumerable<PropertyDescriptor> EnumerateMacintoshDescriptors()
+        {
             // Encoding and language are both integers, each read through its own
             // Macintosh-specific enum interpreter.
             yield return new PropertyDescriptor(StringTable.GetTagName(-510295783), MetadataPropertyType.Integer, PropertyAccessLevels.Read, new EnumValueInterpreter4(typeof(OpenTypeMacintoshEncoding)));
@@ -77,6 +87,16 @@
             foreach (var id in EnumerateBaseDescriptors())
                 yield return id;
 
+            foreach (var descriptor in EnumerateUnicodeDescriptors())
+                yield return descriptor;
+        }
+
+        /// <summary>
+        /// Yields only the Unicode-specific descriptor, without the shared base ones. Static, so it
+        /// needs no name record.
+        /// </summary>
+        internal static IEnumerable<PropertyDescriptor> EnumerateUnicodeDescriptors()
+        {
             // Encoding is the only Unicode-specific entry; no language descriptor follows, in
             // contrast to the Macintosh record.
             yield return new PropertyDescriptor(StringTable.GetTagName(-510295937), MetadataPropertyType.Integer, PropertyAccessLevels.Read, new EnumValueInterpreter4(typeof(OpenTypeUnicodeEncoding)));
